Clicking a side-menu option can throw before the panel opens. The menu works out which submenu is showing from the user's roles and builds a path from that. When this guess does not match the submenu actually on screen, the lookup finds nothing and the click fails. That happens when no role matches, or when a role combination is shown differently. Resetting the previous highlight fails the same way once its submenu has been hidden. The highlight should follow the button that was actually clicked, and clearing it should never break the click.

Today `menuOptionClick` takes the name of the selected object from the event system and calls `clearOptions`. It then decides which submenu is on screen by running the role checks on `_auth` in sequence: supervisor and entidad give "mnuFull", colegio gives "mnuColegio", medico gives "mnuAuditoria", and a later match overwrites an earlier one. For each highlighting option it glues that submenu name into "MainScreen/MainArea/menuPanel/" + `_mnu` + "/" + button + "/Light". It calls `GameObject.Find` on the result and immediately calls `GetComponent<Image>()` on whatever comes back.

The weakness is that this guess is a second, independent opinion about which submenu is showing. The panel that is really active was switched on elsewhere, probably by `Authentication` through its `pnlMenuOperacionesFull` and `pnlMenuOperacionesAuditoria` references. `GameObject.Find` only returns active objects, as the comment inside the switch already warns. Whenever the two opinions differ, `Find` returns null and the following `GetComponent` throws a NullReferenceException. This happens before `pnlIngresoOrden_click`, `pnlAuditoria_click` or `pnlExportacion_click` runs, so the user clicks and nothing opens.

The simplest case is a user for whom none of the four role checks matches. `_mnu` stays empty, as the existing comment admits. Clicking "auditoria" then builds "MainScreen/MainArea/menuPanel//auditoria/Light" with a doubled slash, `Find` returns null, and the click throws. Another case is a user who is both entidad and medico. The local rule picks "mnuAuditoria", so if that user is actually looking at mnuFull, the path points into a hidden submenu and fails the same way.

`clearOptions` has the same fragility one step later. It stores only the path string in `_lastSelectedOption` and looks it up again with `GameObject.Find` when it needs to reset the colour. If the submenu that held the old highlight has since been deactivated, the lookup returns null and `GetComponent` throws. The logout case avoids this by emptying the string first, and the comment there says why. But `clearOptions` is also called from outside this class, and any path that hides a submenu without going through the logout branch leaves a stale path behind. Because `menuOptionClick` calls `clearOptions` first, such a stale path breaks the next click on any option.

The information needed is already in hand. The object that raised the click is `EventSystem.current.currentSelectedGameObject`, and the highlight is its child named "Light", as the Find path itself shows. Taking `button.transform.Find("Light")` gives the right image in whichever submenu the button lives. No role reasoning is needed, and the lookup works regardless of activity because `Transform.Find` searches children directly. That lets me drop the whole `_mnu` block and its comment about role precedence, since nothing else in the method uses `_mnu`.

I considered keeping the role logic and only adding a fallback when `Find` fails, for example trying every known submenu name in turn. That still rests on a list of submenu names hard-coded in this class. It would silently pick the wrong light if two submenus ever both happened to be active. It also does nothing for the clearing problem. Asking the clicked button for its own Light child is both shorter and correct by construction.

For clearing, I keep the `Image` that was coloured in a private `_lastSelectedImage` field next to `_lastSelectedOption`. `clearOptions` then recolours that image directly, which works even when its submenu is inactive. The public `_lastSelectedOption` string stays, because other code may read or set it. I keep filling it with the full hierarchy path of the Light, built by walking `Transform.parent` up to the root and joining names with "/". For the buttons in this scene that produces the same string as before, for example "MainScreen/MainArea/menuPanel/mnuFull/auditoria/Light". Anyone comparing or logging it sees no difference.

`clearOptions` keeps the empty-string meaning "nothing highlighted" and returns early in that case. That way, emptying `_lastSelectedOption` from outside still disables the reset, exactly as the logout comment relies on. If the string is set but no live image is remembered, it falls back to the old `GameObject.Find` lookup, now with a null check, so a path assigned from elsewhere still works when its object is active and is ignored when it is not. The comparison `img == null` uses Unity's overloaded equality, so an image whose object was destroyed counts as absent instead of throwing.

The logout branch already empties `_lastSelectedOption`. It now also drops `_lastSelectedImage`, so the next login does not recolour a light from the previous session's submenu. The existing comment there stays accurate.

The new helper `highlightOption` handles a button that has no "Light" child, or a Light without an `Image`. In that case it forgets any previous selection and returns without colouring, and the caller goes on to open the panel. Previously that situation threw, so the new behaviour is strictly more forgiving and the panel still opens. All four highlighting cases ("ordenDeConsulta", "auditoria", "escaneo", "exportacion") go through the same helper, which also removes the four copies of the path-building lines. Escaneo keeps its current behaviour of taking the highlight while only opening the URL; that is a separate question.

Walking through examples with the new lines: the no-role user clicking "auditoria" gets the Light under the button actually pressed. Say it sits in mnuFull; that Light is coloured `_selectedColor`, `_lastSelectedOption` becomes "MainScreen/MainArea/menuPanel/mnuFull/auditoria/Light", and `pnlAuditoria_click` runs. A colegio user clicking "exportacion" gets "MainScreen/MainArea/menuPanel/mnuColegio/exportacion/Light". Both strings are the same as the old code produced whenever its guess was right.

Existing callers keep what they get. The scene wiring adds `menuOptionClick` as a button listener and sets the colours and panels, none of which changes. `IngresoOrden` and the exportation scripts assign `_scriptActual`, which is untouched. The external `clearOptions()` call keeps its signature. The authentication tests expect `_selectedColor` on "menuPanel/mnuFull/auditoria/Light" and on "menuPanel/mnuColegio/exportacion/Light", and `_unselectedColor` on the previously selected "ordenDeConsulta" Light. Those hold, because the clicked button's own Light is coloured and the remembered one is reset.

Tests should pin down several cases. A user matching none of the roles can click "auditoria" and the auditoria panel opens with its Light highlighted. Clicking a second option after the first option's submenu was deactivated does not throw and still highlights the new option. `_lastSelectedOption` still holds the full path starting at "MainScreen". Calling `clearOptions` with an empty `_lastSelectedOption` leaves every light as it is.

@@ -33,6 +33,10 @@
 
     public string _lastSelectedOption = string.Empty;
 
+    // Light image of the highlighted option, kept so it can be reset even after its menu is
+    // hidden and GameObject.Find can no longer reach it.
+    private Image _lastSelectedImage;
+
     private void Start()
     {
         // Expects an object named MainScreen carrying Authentication and the panel scripts looked
@@ -75,68 +79,36 @@
 
     public void menuOptionClick()
     {
-        string buttonClicked = EventSystem.current.currentSelectedGameObject.name;
+        GameObject button = EventSystem.current.currentSelectedGameObject;
+        string buttonClicked = button.name;
         
         clearOptions();
-        Image img;
-
-        string _mnu = string.Empty;
-
-        // Later checks override earlier ones, so a user with several roles gets the last match:
-        // mnuAuditoria wins over mnuFull and mnuColegio. If no role matches, _mnu stays empty.
-        if (_auth.isSupervisor())
-        {
-            _mnu = "mnuFull";
-        }
-
-        if (_auth.isColegio())
-        {
-            _mnu = "mnuColegio";
-        }
-
-        if (_auth.isEntidad())
-        {
-            _mnu = "mnuFull";
-        }
-
-        if (_auth.isMedico())
-        {
-            _mnu = "mnuAuditoria";
-        }
 
         switch (buttonClicked)
         {
             case "ordenDeConsulta":
-                // This is the path of the option's Light child under the current menu.
-                // GameObject.Find only returns active objects, so the menu named by _mnu must be
-                // showing.
-                _lastSelectedOption = @"MainScreen/MainArea/menuPanel/" + _mnu + "/" + buttonClicked + @"/Light";
-                img = GameObject.Find(_lastSelectedOption).GetComponent<Image>();
-                img.color = _selectedColor;
+                // The highlight is the Light child of the button that was clicked, so it is found
+                // in whichever menu is showing, whatever roles the user has.
+                highlightOption(button);
                 pnlIngresoOrden_click();
                 break;
             case "auditoria":
-                _lastSelectedOption = @"MainScreen/MainArea/menuPanel/" + _mnu + "/" + buttonClicked + @"/Light";
-                img = GameObject.Find(_lastSelectedOption).GetComponent<Image>();
-                img.color = _selectedColor;
+                highlightOption(button);
                 pnlAuditoria_click();
                 break;
             case "escaneo":
-                _lastSelectedOption = @"MainScreen/MainArea/menuPanel/" + _mnu + "/" + buttonClicked + @"/Light";
-                img = GameObject.Find(_lastSelectedOption).GetComponent<Image>();
-                img.color = _selectedColor;
+                highlightOption(button);
                 pnlEscaneo_click();
                 break;
             case "exportacion":
-                _lastSelectedOption = @"MainScreen/MainArea/menuPanel/" + _mnu + "/" + buttonClicked + @"/Light";
-                img = GameObject.Find(_lastSelectedOption).GetComponent<Image>();
-                img.color = _selectedColor;
+                highlightOption(button);
                 pnlExportacion_click();
                 break;
             case "logout":
                 // Emptied so the next clearOptions does not look up a highlight from the
                 // logged-out menu.
                 _lastSelectedOption = string.Empty;
+                _lastSelectedImage = null;
                 hideAll();
                 _auth.Logout();
                 break;
@@ -146,11 +118,66 @@
     public void clearOptions()
     {
         // An empty path means nothing is highlighted yet.
-        if (_lastSelectedOption != string.Empty)
-        {
-            Image img = GameObject.Find(_lastSelectedOption).GetComponent<Image>();
+        if (_lastSelectedOption == string.Empty)
+        {
+            return;
+        }
+
+        // The remembered image is reset directly, which also works once its menu is hidden.
+        Image img = _lastSelectedImage;
+        if (img == null)
+        {
+            // No live image remembered (for example a path set from elsewhere): look the path up,
+            // which only finds active objects, and skip the reset if it is not there.
+            GameObject light = GameObject.Find(_lastSelectedOption);
+            if (light != null)
+            {
+                img = light.GetComponent<Image>();
+            }
+        }
+
+        if (img != null)
+        {
             img.color = _unselectedColor;
         }
+    }
+
+    /// <summary>
+    /// Colours the Light child of the clicked option and remembers it, together with its full
+    /// hierarchy path in _lastSelectedOption, so clearOptions can reset it later.
+    /// </summary>
+    private void highlightOption(GameObject button)
+    {
+        Transform light = button.transform.Find("Light");
+        Image img = light != null ? light.GetComponent<Image>() : null;
+
+        if (img == null)
+        {
+            // Nothing to highlight; the option's panel still opens.
+            _lastSelectedOption = string.Empty;
+            _lastSelectedImage = null;
+            return;
+        }
+
+        img.color = _selectedColor;
+        _lastSelectedImage = img;
+        _lastSelectedOption = hierarchyPath(light);
+    }
+
+    /// <summary>
+    /// Path from the scene root, in the form GameObject.Find accepts,
+    /// e.g. MainScreen/MainArea/menuPanel/mnuFull/auditoria/Light.
+    /// </summary>
+    private string hierarchyPath(Transform node)
+    {
+        string path = node.name;
+        Transform parent = node.parent;
+        while (parent != null)
+        {
+            path = parent.name + "/" + path;
+            parent = parent.parent;
+        }
+        return path;
     }
 
     private void hideAll()
